When restoring external fan-control state fails, the only answer is a single false. The caller cannot tell which controls were put back and which were not, or why a control failed. It might be missing from the current control list, the controller might have refused the state, or the controller might have thrown. Exceptions are swallowed without a trace. Monitoring shutdown needs this detail to tell the user which fans may still be under CyvoMex's settings and whether a retry makes sense. The existing all-or-nothing check must keep working exactly as it does now.

Today `TryRestore` walks the captured states newest first. For each one it finds a target in the caller's current control list, first by reference and then by case-insensitive ID, and applies the captured mode through the controller. Every failure goes through the same two statements: `allRestored = false` and `failed.Add(state)`. Three different situations collapse into that one path. In the first, the control is absent from the list, so `target` is null. In the second, the controller returns false, or a manual-mode state has no duty and `Restore` returns false. In the third, the controller throws, and a bare `catch` swallows the exception. The caller gets back one Boolean.

That is too little for the job this class does. It exists to hand fans back to whatever controlled them before, and the moment it runs is shutdown. That is when the caller most needs to say something useful: "fan X could not be returned to automatic" is actionable, and "restore failed" is not. The three failure kinds also call for different reactions. A missing control may reappear, so a later `TryRestore` can succeed, which is why those states stay captured. A refusal is probably a capability problem. A thrown exception is a fault someone may want to log. The bare `catch` throws that information away entirely.

So I want a second public entry point that returns one result per captured state. I'll call it `RestoreWithReport`, since callers have to call it by name. Each result carries the captured control, the target it was applied to (null if none was found), the captured mode and duty, an outcome, and the exception if there was one. The outcome is a small enum: `Restored`, `ControlUnavailable`, `Rejected` and `Faulted`. Those map one to one onto the four branches the loop already has, so the new method adds no new decisions. It only stops discarding the ones it makes.

`TryRestore` keeps its signature, its doc comment and its meaning. It becomes a thin wrapper that calls `RestoreWithReport` and returns whether every result is `Restored`. The null checks for `controller` and `controls` move into the new method together with the rest of the body. `TryRestore` reaches them first thing through the call, so it still throws `ArgumentNullException` with the same parameter names. With nothing captured, `All` over an empty list is true, the same value the old `allRestored = true` start gave. The states that stay captured are exactly the ones that fail today: every non-`Restored` branch still does `failed.Add(state)` in the same position.

I considered the alternatives the code suggests. One is an out parameter on `TryRestore` holding the failed controls. That changes the method's shape, and it still loses the reason and the exception. Another is to turn the private `FanControlRestoreState` into the public result type. It describes a capture, not an attempt, and it is immutable, so reusing it would mix two meanings. A separate public result class stays honest about what it reports. I also considered letting the exception escape instead of recording it. That would stop the loop partway and change what `TryRestore` callers see today, so I keep the catch and attach the exception to the result instead.

Because a `RestoreWithReport` method now sits next to it, the private `Restore` helper gets the name `ApplyState`. This avoids an overload pair that reads as if both were public ways to restore. The helper's body does not change. Next to it goes a small `CreateResult` helper that copies the captured control, mode and duty out of a state into a result, so the four branches in the loop stay one line each.

The result list is built in the same order the loop runs, newest capture first, and the doc comment says so. I prefer this to re-sorting into capture order. It matches the order in which the controller actually saw the calls, which is what someone reading a log next to the report would expect. The list goes out through `AsReadOnly()`, so the caller cannot append to it and the method keeps no reference to it afterwards.

Take an example. Control A is captured in `ManualDuty` with a duty of 48, then control B in `Automatic`. At restore time B is missing from the list, and the controller throws when A's duty is applied. Under the present lines, `TryRestore` returns false and both states stay captured. The exception is gone, and nothing says B was missing rather than refused. Under the new lines, `TryRestore` still returns false and both states still stay captured. `RestoreWithReport` returns two results. B comes first with outcome `ControlUnavailable` and a null target. A follows with outcome `Faulted`, target A, mode `ManualDuty`, duty 48, and the thrown exception in `Error`.

A second example: only control C, captured in `Curve`, which the controller accepts. Both the old and new `TryRestore` return true and C is no longer captured. The report holds one `Restored` entry for C with no error.

On the exception catch, I replace the bare `catch` with `catch (Exception ex)`. On current runtimes non-CLS throws arrive wrapped in an exception object, so this catches the same set as before while giving me the instance to store. Exceptions thrown outside the inner try, for example while looking up the target, propagate just as they do now. I don't widen the protection, because that would be a separate behaviour change.

The manual-mode edge case stays as it is. A state whose mode is `ManualDuty` but whose duty is missing makes `ApplyState` return false, which reports as `Rejected`. Capture never produces such a state, so this is defensive. I still want the report to classify it rather than invent a fifth outcome.

The new public types go at the end of the file as top-level types in the same namespace, not nested. Nesting would force callers to write `FanControlStateRestorer.` in front of every use of the enum. The result constructor is internal: callers read results and have no reason to fabricate them. The file header comment currently says `TryRestore` "reports whether every one succeeded". It has to mention the per-control report, or it goes stale.

Tests should pin down four things. `TryRestore` and the all-`Restored` check over `RestoreWithReport` agree for the same starting state. Each of the four outcomes occurs with the right target and error values: null target only for `ControlUnavailable`, a non-null `Error` only for `Faulted`. The results come back newest capture first. Failed states remain captured after either entry point. A retry test should confirm that a `ControlUnavailable` entry becomes `Restored` once the control reappears under the same ID with a different reference, which exercises the ID fallback in the lookup.

@@ -1,7 +1,9 @@
 /*
  * TryCapture records each control's mode, plus the duty for manual mode, at most once per control.
- * TryRestore replays those records newest-first through a controller against the current control
- * list, then keeps only the failures for a later attempt and reports whether every one succeeded.
+ * RestoreWithReport replays those records newest-first through a controller against the current
+ * control list, keeps only the failures for a later attempt and returns one result per record that
+ * says whether it was restored, its control was missing, the controller refused it or the controller
+ * threw. TryRestore runs the same replay and reports only whether every record was restored.
  * One lock guards the record list, and a flag stops new captures while a restore is running.
  */
 using System;
@@ -92,6 +94,17 @@
     /// </summary>
     public Boolean TryRestore(IFanControlController controller, IEnumerable<IControl> controls)
     {
+        IReadOnlyList<FanControlRestoreResult> results = RestoreWithReport(controller, controls);
+        return results.All(result => result.Outcome == FanControlRestoreOutcome.Restored);
+    }
+
+    /// <summary>
+    /// Restores captured modes in reverse order and returns one result per captured control, in the
+    /// order the restorations were attempted (newest capture first). Failed restorations remain
+    /// captured.
+    /// </summary>
+    public IReadOnlyList<FanControlRestoreResult> RestoreWithReport(IFanControlController controller, IEnumerable<IControl> controls)
+    {
         if (controller == null)
             throw new ArgumentNullException(nameof(controller));
         if (controls == null)
@@ -103,6 +116,7 @@
         IFanControl[] availableControls = controls.OfType<IFanControl>().ToArray();
         FanControlRestoreState[] snapshot;
         List<FanControlRestoreState> failed = new List<FanControlRestoreState>();
+        List<FanControlRestoreResult> results = new List<FanControlRestoreResult>();
         lock (_syncRoot)
         {
             snapshot = _states.ToArray();
@@ -111,39 +125,42 @@
             _restoring = true;
         }
 
-        Boolean allRestored = true;
         try
         {
             // The newest capture is restored first, so states are put back in the reverse of the
-            // order they were captured.
+            // order they were captured. Results are reported in that same order.
             for (Int32 i = snapshot.Length - 1; i >= 0; i--)
             {
                 FanControlRestoreState state = snapshot[i];
                 IFanControl target = availableControls.FirstOrDefault(item => ReferenceEquals(item, state.Control)) ??
                                      availableControls.FirstOrDefault(item => !String.IsNullOrWhiteSpace(state.Control.ID) &&
                                                                               String.Equals(item.ID, state.Control.ID, StringComparison.OrdinalIgnoreCase));
-                // A control that is absent now stays captured for a later TryRestore.
+                // A control that is absent now stays captured for a later restore attempt.
                 if (target == null)
                 {
-                    allRestored = false;
                     failed.Add(state);
+                    results.Add(CreateResult(state, null, FanControlRestoreOutcome.ControlUnavailable, null));
                     continue;
                 }
 
                 try
                 {
-                    if (!Restore(controller, target, state))
+                    if (ApplyState(controller, target, state))
                     {
-                        allRestored = false;
+                        results.Add(CreateResult(state, target, FanControlRestoreOutcome.Restored, null));
+                    }
+                    else
+                    {
                         failed.Add(state);
+                        results.Add(CreateResult(state, target, FanControlRestoreOutcome.Rejected, null));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // An exception from the controller is swallowed and treated the same as a
-                    // failed restore.
-                    allRestored = false;
+                    // An exception from the controller is not rethrown. It is kept on the result,
+                    // and the state stays captured like any other failed restore.
                     failed.Add(state);
+                    results.Add(CreateResult(state, target, FanControlRestoreOutcome.Faulted, ex));
                 }
             }
         }
@@ -160,10 +177,16 @@
             }
         }
 
-        return allRestored;
-    }
-
-    private static Boolean Restore(IFanControlController controller, IFanControl control, FanControlRestoreState state)
+        return results.AsReadOnly();
+    }
+
+    private static FanControlRestoreResult CreateResult(FanControlRestoreState state, IFanControl target,
+        FanControlRestoreOutcome outcome, Exception error)
+    {
+        return new FanControlRestoreResult(state.Control, target, state.Mode, state.DutyPercent, outcome, error);
+    }
+
+    private static Boolean ApplyState(IFanControlController controller, IFanControl control, FanControlRestoreState state)
     {
         switch (state.Mode)
         {
@@ -199,3 +222,53 @@
         public Int32? DutyPercent { get; }
     }
 }
+
+/// <summary>
+/// How the restoration of one captured fan control ended.
+/// </summary>
+public enum FanControlRestoreOutcome
+{
+    /// <summary>The controller accepted the captured state.</summary>
+    Restored,
+    /// <summary>No control with the captured reference or ID was in the current control list.</summary>
+    ControlUnavailable,
+    /// <summary>The controller refused the captured state, or no duty was recorded for manual mode.</summary>
+    Rejected,
+    /// <summary>The controller threw while the captured state was being applied.</summary>
+    Faulted
+}
+
+/// <summary>
+/// Outcome of restoring one captured fan control.
+/// </summary>
+public sealed class FanControlRestoreResult
+{
+    internal FanControlRestoreResult(IFanControl control, IFanControl target, FanControlMode mode, Int32? dutyPercent,
+        FanControlRestoreOutcome outcome, Exception error)
+    {
+        Control = control;
+        Target = target;
+        Mode = mode;
+        DutyPercent = dutyPercent;
+        Outcome = outcome;
+        Error = error;
+    }
+
+    /// <summary>The control instance that was captured.</summary>
+    public IFanControl Control { get; }
+
+    /// <summary>The control the state was applied to, or null when none was found.</summary>
+    public IFanControl Target { get; }
+
+    /// <summary>The captured mode.</summary>
+    public FanControlMode Mode { get; }
+
+    /// <summary>The captured rounded duty, set only for manual mode.</summary>
+    public Int32? DutyPercent { get; }
+
+    /// <summary>How the restoration ended.</summary>
+    public FanControlRestoreOutcome Outcome { get; }
+
+    /// <summary>The exception thrown by the controller, set only for <see cref="FanControlRestoreOutcome.Faulted"/>.</summary>
+    public Exception Error { get; }
+}
